The test rig can only show the sensor's state at the moment a test stops. `Play` runs many frames and discards everything but the last. A test therefore cannot see how the arm moves on its way: the overshoot in the opening keys, when the fold stops moving, or the first frame on which a ping appears or the display powers up.

The rig should be able to record what every frame leaves behind, on request, for a stretch of play. It should also answer the usual questions about that recording. Existing callers must behave exactly as they do today.

The rig drives the sensor one frame at a time. `Frame` advances `Time.deltaTime` and `Time.time`, passes the held object its `UpdateInteraction`, calls `Sensor.FVRUpdate`, and sends `Update` to the display. `Play` repeats `Frame` for whole frames until the requested seconds are used. `PressFold` and `TurnHand` each run a single frame. The readers, `Pose` and `Pings`, only look at the transforms and the overlay mesh as they are now.

So a test that calls `rig.Play(1f)` learns where the arm settled and nothing about how it got there. The fold keys the rig sets up are designed to be watched in motion. `OpenRotY` goes 0, 30, 95, 90, so the arm passes its resting angle and comes back. Both key sets end at 0.3 s. None of that can be checked now. Reading the pose after `Play(1f)` on a shut rig that has been folded open gives roughly (90, 0), and it would give the same if the overshoot were missing or the animation took three times as long.

The same limit applies to the display. A test can ask whether it is powered or which pings are drawn after the last frame. It cannot ask on which frame a sosig first showed up, or whether `Audible` turned on partway through and off again. Faking this by calling `Frame` in a loop and reading after each call works, but every test then writes that loop itself.

I want the rig to do this recording itself. Recording is off by default. After a call to `Record`, every `Frame` appends a snapshot taken after Unity's `Update`, which is the same point a test reads today after `Frame` returns. `StopRecording` turns recording off and returns the list. The list also stays available as `Trace` until the next `Record` clears it.

Because `Play`, `PressFold` and `TurnHand` all go through `Frame`, they record without any change to their own bodies. I will update their comments where a reader would otherwise wonder.

I considered making `Play` return the frames it played, since that is the call where the information is lost today. I decided against it. A fold is often started by `PressFold` and continued by `Play`, and a turn is a run of `TurnHand` calls. A trace that spans several calls is what those sequences need. An explicit start and stop also keeps existing runs free of the per-frame cost of reading the overlay mesh twice.

Each snapshot holds:
- seconds since recording began, measured with the same `Time.time` that `Frame` advances;
- the pose from `Pose()`;
- the display's `IsPowered` and `Audible`;
- the enemy and friendly pings from `Pings(false)` and `Pings(true)`.

These are exactly the readings the rig and its callers already use, so the recording adds no new way of looking at the sensor. It only keeps the existing readings frame by frame. I will not record the hand's buzzes. Tests already compare that list directly and clear it between steps, and copying it would imply more about its element type than the rig relies on.

The snapshot is a small nested class with public fields rather than a struct. That lets a search like "first frame where the display is powered" return null when no frame matches, which is easier to assert on than a default value. I name the time field `Seconds` rather than `Time`. Inside the rig, `Time` must keep meaning Unity's clock, and a member of the same name in a nested class is an invitation to misread the code.

Three helpers cover what tests will ask most often:

- `First` takes a predicate and returns the earliest matching snapshot, or null.
- `PoseRange` gives the least and greatest turn and fold over the trace. This is the overshoot check: recording an opening fold should give a greatest turn above 90, towards the 95 key, even though the final pose is 90. Whether a frame lands exactly on 95 depends on how the sensor interpolates, so a test should probably assert "more than 90" rather than an exact value.
- `SettledAt` returns the time of the last frame on which either pose angle moved by more than a tolerance from the frame before. For an opening fold this should come out near 0.3 s, the last key time, give or take a frame of 1/90 s.

`PoseRange` on an empty trace has no sensible extreme. Rather than returning `float.MaxValue`, it returns zeros for both, which matches an untouched trace. `SettledAt` returns 0 when nothing moved or when fewer than two frames were recorded, and a test can tell those cases apart using the trace length. I write the comparisons on the separate `x` and `y` components with `Math.Abs` from `System`. That avoids depending on vector operators beyond the ones the rig already uses. `System` is also where `Func` comes from, so the file gains that import.

There is one ordering detail. The snapshot is taken at the end of `Frame`, after the display's `Update`, so the overlay mesh that `Pings` reads has been rebuilt for the current frame. Taking it earlier would report the previous frame's pings next to the current pose. `Seconds` is measured after `Time.time` has advanced, so the first frame after `Record` shows about 0.0111 s, one `FrameTime`, and not zero. A fold pressed by `PressFold` right after `Record` therefore starts at one frame in.

Recording leaves the sensor's behaviour alone. `Frame` still advances time and calls the same three things in the same order, and snapshots only read. `Pings` already returns an empty list while the overlay renderer is disabled, so a closed sensor records empty ping lists without any special handling. A rig that never calls `Record` does exactly what it does today, so the existing program and tests are unaffected.

Tests should pin down several things:
- Recording an opening fold shows a greatest turn above 90 and a final turn of about 90.
- `SettledAt` with a tolerance of a tenth of a degree lands within a frame or two of 0.3 s.
- `First` finds the frame on which the display powers up and returns null on a trace where it never does.
- `Trace` is empty after `Record`, and frames played after `StopRecording` do not grow it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// The host's part: lays the sensor out as its prefab does, and plays frames
-    /// as Unity and the game do, with a hand that holds what it grabs.
+    /// as Unity and the game do, with a hand that holds what it grabs. On request it
+    /// records what each frame leaves behind, so a test can look at the way there and
+    /// not only at where play stopped.
     /// </summary>
     public class SensorRig
     {
@@ -16,6 +19,11 @@
         public readonly HeartbeatSensorInterface Interface;
         public readonly FVRViveHand Hand = new FVRViveHand();
         public FVRInteractiveObject Held;
+
+        /// <summary>The frames played since Record, one snapshot each, in order.</summary>
+        public readonly List<Snapshot> Trace = new List<Snapshot>();
+        public bool Recording { get; private set; }
+        private float recordStart;
 
         public HeartbeatDisplay Display { get { return Sensor.Display; } }
 
@@ -92,7 +100,7 @@
             Held = null;
         }
 
-        /// <summary>One frame with the touchpad pressed at its top.</summary>
+        /// <summary>One frame with the touchpad pressed at its top; recorded like any other.</summary>
         public void PressFold()
         {
             Hand.Input.TouchpadDown = true;
@@ -111,13 +119,14 @@
             Frame();
         }
 
+        /// <summary>Whole frames for the given seconds; while recording, each lands in Trace.</summary>
         public void Play(float seconds)
         {
             for (float t = 0f; t < seconds - 0.0001f; t += FrameTime) Frame();
         }
 
         /// <summary>One frame in the host's order: the time, the held object, the game's
-        /// FVRUpdate, then Unity's Update.</summary>
+        /// FVRUpdate, then Unity's Update; last, while recording, a snapshot of what it left.</summary>
         public void Frame()
         {
             Time.deltaTime = FrameTime;
@@ -125,6 +134,22 @@
             if (Held != null) Held.UpdateInteraction(Hand);
             Sensor.FVRUpdate();
             Display.gameObject.SendMessage("Update");
+            if (Recording) Trace.Add(Take());
+        }
+
+        /// <summary>Starts a fresh trace: from the next frame on, each frame appends a snapshot.</summary>
+        public void Record()
+        {
+            Trace.Clear();
+            recordStart = Time.time;
+            Recording = true;
+        }
+
+        /// <summary>Stops recording and hands back the trace, which stays until the next Record.</summary>
+        public List<Snapshot> StopRecording()
+        {
+            Recording = false;
+            return Trace;
         }
 
         /// <summary>The pose as SetPose took it, read off the transforms: the turn about RotY and
@@ -134,6 +159,38 @@
             Vector3 y = Sensor.RotY.localRotation * Vector3.forward;
             Vector3 z = Sensor.RotZ.localRotation * Vector3.forward;
             return new Vector2(Mathf.Atan2(-y.x, y.z) * Mathf.Rad2Deg, Mathf.Atan2(z.y, z.z) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>The least and greatest turn and fold over the trace, in degrees: what the
+        /// keys overshoot to on the way, not only where they settle. Zeros for an empty trace.</summary>
+        public void PoseRange(out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(0f, 0f);
+            max = new Vector2(0f, 0f);
+            if (Trace.Count == 0) return;
+            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            foreach (var s in Trace)
+            {
+                if (s.Pose.x < minX) minX = s.Pose.x;
+                if (s.Pose.y < minY) minY = s.Pose.y;
+                if (s.Pose.x > maxX) maxX = s.Pose.x;
+                if (s.Pose.y > maxY) maxY = s.Pose.y;
+            }
+            min = new Vector2(minX, minY);
+            max = new Vector2(maxX, maxY);
+        }
+
+        /// <summary>The time of the last recorded frame on which the turn or the fold moved by
+        /// more than the tolerance, in degrees, from the frame before; 0 if none did.</summary>
+        public float SettledAt(float tolerance)
+        {
+            float at = 0f;
+            for (int i = 1; i < Trace.Count; i++)
+            {
+                Vector2 a = Trace[i - 1].Pose, b = Trace[i].Pose;
+                if (Math.Abs(b.x - a.x) > tolerance || Math.Abs(b.y - a.y) > tolerance) at = Trace[i].Seconds;
+            }
+            return at;
         }
 
         /// <summary>The enemy or friendly pings drawn, read back from the overlay mesh: each
@@ -153,6 +210,27 @@
             return pings;
         }
 
+        /// <summary>The first recorded frame that matches, or null if none does.</summary>
+        public Snapshot First(Func<Snapshot, bool> match)
+        {
+            foreach (var s in Trace) if (match(s)) return s;
+            return null;
+        }
+
+        /// <summary>The frame just played, read the way a test reads it after Frame returns.</summary>
+        private Snapshot Take()
+        {
+            return new Snapshot
+            {
+                Seconds = Time.time - recordStart,
+                Pose = Pose(),
+                Powered = Display.IsPowered,
+                Audible = Display.Audible,
+                Enemies = Pings(false),
+                Friendlies = Pings(true),
+            };
+        }
+
         private static Transform Child(Transform parent, string name, Vector3 localPosition)
         {
             var t = new GameObject(name).transform;
@@ -167,5 +245,19 @@
             e.Clips.Add(new AudioClip { name = clip });
             return e;
         }
+
+        /// <summary>One frame as the rig saw it after Unity's Update.</summary>
+        public class Snapshot
+        {
+            /// <summary>Seconds since Record, at the end of this frame.</summary>
+            public float Seconds;
+            /// <summary>The turn and the fold, in degrees, as Pose reads them.</summary>
+            public Vector2 Pose;
+            public bool Powered;
+            public bool Audible;
+            /// <summary>The pings drawn, as Pings reads them; empty while the overlay is hidden.</summary>
+            public List<Vector2> Enemies;
+            public List<Vector2> Friendlies;
+        }
     }
 }
